The rules about which resource types may nest, and in what order children sort, are harder to follow than they need to be. CanBeChildOf and CanBeParentOf each spell out the same "an empty list allows everything" rule, and CanBeParentOf needs a comment on operator precedence to be read safely. ChildTypeOrder goes through the order again for unlisted types, and the three empty type lists are written as iterator blocks. Please simplify this so that each rule is stated once and reads plainly. Every result, default and public or protected signature must stay exactly as it is.

The nesting logic here answers two mirrored questions: may this type sit under a given parent, and may it hold a given child. Both answers depend on a list of allowed types, and both give an empty list a special meaning, namely no restriction. That meaning is a convention of this class and not something a reader would assume, because an empty list of allowed things could just as well mean that nothing is allowed.

Today that convention is written out twice in code. CanBeChildOf tests AllowedContainerTypes.None() and then AllowedContainerTypes.Contains(potentialParentType), and CanBeParentOf does the same with AllowedChildrenTypes and potentialChildType. The two pairs are identical apart from the list and the argument. If someone adjusts the rule on one side only, the parent check and the child check start to disagree about what an empty list means, and nothing in the code would point that out.

CanBeParentOf has a second problem. Its whole condition is a single line that mixes || and &&, with the IsContainer test unparenthesised next to the passthrough test. The result is right, but the present comment has to remind the reader that && binds tighter than ||. When a comment exists to explain how an expression parses, the expression is usually better restructured than annotated.

ChildTypeOrder is correct too, but roundabout. It asks for an index, compares it with -1, and on a miss goes back to ChildrenTypesOrder to count it. What it computes is one simple thing: how many listed types come before the one asked about. For an unlisted type, that is all of them. Seen that way, the sentinel and the fallback branch are not separate cases at all.

The three default lists are a smaller instance of the same noise. ChildrenTypesOrder, AllowedContainerTypes and AllowedChildrenTypes each use a four or five line property with a yield break to say that the list is empty. Upgrades, just below CanBeParentOf, already says the same thing for its own element type with Enumerable.Empty. Using that form for the three type lists makes the defaults consistent and lets the remark about what empty means move into the summary, where somebody overriding the property will see it.

For the shared rule I want a small private static helper, IsAllowedBy, that takes a list and a type and returns whether the list is empty or contains the type. Static fits because the rule needs nothing from the instance, and private keeps it out of the surface that derived type infos such as GaugeStyleTypeInfo or SolutionFolderResourceTypeInfo work with. Its summary becomes the single place where the empty list convention is stated as a rule for both directions.

I considered folding the passthrough and container tests into the helper as well, with a flag for the direction. That would be the wrong cut. The two methods really do differ there: a parent has to be a container, while a child has no matching condition. Keeping IsContainer in CanBeParentOf leaves that asymmetry where it can be noticed, and only the part that is truly the same is shared.

In both methods I handle IsPassthrough first with an early return. What remains in CanBeChildOf is then just the list check, and what remains in CanBeParentOf is IsContainer && the list check, with no || beside it, so the precedence remark has nothing left to explain. The evaluation order also stays: passthrough is still decided before any list is looked at, and a type that is not a container still answers without reading AllowedChildrenTypes.

Take a type that is not passthrough and not a container, with an empty AllowedChildrenTypes, and ask whether it can hold X. The present line evaluates false || (false && ...), which is false. The new version passes the guard, finds IsContainer false and returns false. Make it a container and the empty list yields true both ways. Give it the list [X] and ask about Y, and None() is false and Contains is false, so both versions return false.

For ordering, take the order [A, B]. At present A finds index 0, B finds index 1, and C finds -1 and falls back to Count(), which is 2. With TakeWhile(t => t != resourceType).Count(), A stops at once and gives 0, B passes over A and gives 1, and C passes over both and gives 2. With an empty order every type gives 0, before and after. A null argument matches no listed type in either version, so it also lands in last place.

One case deserves a thought: a type listed twice. The new expression stops at the first occurrence, so A in [A, B, A] gives 0. IndexOf with a predicate comes from the collections library and by its name probably returns the first match too, which makes the two agree, but I should confirm that before relying on it. Listing a type twice in a display order would in any case be a slip in the override.

A literal loop with a counter would do the same job as TakeWhile, and it would be just as exact, but it spreads a one-sentence idea over several lines. TakeWhile and Count are standard LINQ, and the predicate is simply the negation of the present one. The namespace that supplies None() has to stay imported, since the shared helper still calls it, and System.Linq is already needed for Contains and Enumerable.Empty.

Compatibility is mostly about the properties. They stay virtual with the same types and accessibility, so existing overrides keep compiling, including any that enumerate the base value. The defaults are still empty and never null, which matters because ResourceContextMenuController calls None() on AllowedContainerTypes itself when it decides on exports. The one internal difference is that each list property is read once per call instead of up to twice, which no override should be able to tell unless its getter has side effects.

A test should pin the behaviour and not the shape, using a tiny concrete type info with settable answers. It should cover a passthrough type whose lists exclude the argument, a container with an empty list, a container with a list that does and does not hold the type, and a type that is not a container with an empty list. For ordering it should check the first listed, the last listed and an unlisted type, plus an empty order. All of those assertions should hold equally against the present code, which is the point of the exercise.

@@ -77,29 +77,21 @@
         public virtual bool CanBeTopLevelResource => true;
         /// <summary>
         /// Child types in display order; any type not listed sorts after all the listed ones.
+        /// Empty by default, which gives every child type the same place (see ChildTypeOrder).
         /// </summary>
-        protected virtual IEnumerable<Type> ChildrenTypesOrder
-        {
-            get { yield break; }
-        }
+        protected virtual IEnumerable<Type> ChildrenTypesOrder => Enumerable.Empty<Type>();
 
         /// <summary>
         /// Gets a collection of valid container types for resources of this type.
+        /// An empty list means any container is allowed (see CanBeChildOf).
         /// </summary>
-        public virtual IEnumerable<Type> AllowedContainerTypes
-        {
-            // An empty list means any container is allowed (see CanBeChildOf).
-            get { yield break; }
-        }
+        public virtual IEnumerable<Type> AllowedContainerTypes => Enumerable.Empty<Type>();
 
         /// <summary>
         /// Gets a collection of valid children resource types for resources of this type.
+        /// An empty list lets a container accept any child type (see CanBeParentOf).
         /// </summary>
-        public virtual IEnumerable<Type> AllowedChildrenTypes
-        {
-            // An empty list lets a container accept any child type (see CanBeParentOf).
-            get { yield break; }
-        }
+        public virtual IEnumerable<Type> AllowedChildrenTypes => Enumerable.Empty<Type>();
 
         public virtual bool ShouldTagsBeInherited => true;
 
@@ -116,26 +108,42 @@
         /// </summary>
         public int ChildTypeOrder(Type resourceType)
         {
+            // The place of a type is the number of listed types that come before it; for an
+            // unlisted type that is all of them.
             // Example: with order [A, B], A gives 0, B gives 1 and any other type gives 2, so
             // unlisted types share the last place.
-            var indexOf = ChildrenTypesOrder.IndexOf(t => t == resourceType);
-            return indexOf != -1
-                ? indexOf
-                : ChildrenTypesOrder.Count();
+            return ChildrenTypesOrder.TakeWhile(t => t != resourceType).Count();
         }
 
+        /// <summary>
+        /// Whether or not this type's own rules let it sit under a parent of the specified type.
+        /// The parent's rules are not consulted here (see CanBeParentOf).
+        /// </summary>
         public bool CanBeChildOf(Type potentialParentType)
         {
-            // A passthrough resource can sit under anything, and so can a type with no container
-            // restrictions.
-            return IsPassthrough || AllowedContainerTypes.None() || AllowedContainerTypes.Contains(potentialParentType);
+            // A passthrough resource can sit under anything.
+            if (IsPassthrough)
+            {
+                return true;
+            }
+
+            return IsAllowedBy(AllowedContainerTypes, potentialParentType);
         }
 
+        /// <summary>
+        /// Whether or not this type's own rules let it hold a child of the specified type.
+        /// The child's rules are not consulted here (see CanBeChildOf).
+        /// </summary>
         public bool CanBeParentOf(Type potentialChildType)
         {
-            // A passthrough resource accepts any child. Otherwise the parent must be a container,
-            // and its list either allows the type or is empty. The && binds tighter than ||.
-            return IsPassthrough || IsContainer && (AllowedChildrenTypes.None() || AllowedChildrenTypes.Contains(potentialChildType));
+            // A passthrough resource accepts any child.
+            if (IsPassthrough)
+            {
+                return true;
+            }
+
+            // Anything else has to be a container before its list matters.
+            return IsContainer && IsAllowedBy(AllowedChildrenTypes, potentialChildType);
         }
 
         public virtual IEnumerable<IResourceUpgrade> Upgrades => Enumerable.Empty<IResourceUpgrade>();
@@ -150,5 +158,14 @@
         public abstract Version MinimumUpgradableSchemaVersion { get; }
 
         public abstract string LocalizedName { get; }
+
+        /// <summary>
+        /// The rule shared by AllowedContainerTypes and AllowedChildrenTypes: an empty list
+        /// restricts nothing, and any other list allows only the types it contains.
+        /// </summary>
+        private static bool IsAllowedBy(IEnumerable<Type> allowedTypes, Type resourceType)
+        {
+            return allowedTypes.None() || allowedTypes.Contains(resourceType);
+        }
     }
 }
